Listing work-order ids means passing eight positional arguments, five of them booleans in a row. A call such as false, false, true, false, false says nothing about which filter is on, and swapping two of those flags still compiles and quietly asks for a different list. A screen also has no single value in which to keep its current filter.

Let callers state only the criteria they want, by name, and hold them together as one value they can adjust and reuse. Existing calls with eight arguments must keep working as they do now, and classes implementing the service must not need changes.

GetAllWorkOrdersId takes myElements, modified, inError, toSync and withFile as five consecutive booleans, then searchText and userId as two consecutive strings, then filterByDate as one more boolean. The compiler can tell a string from a boolean, but it cannot tell inError from toSync, or searchText from userId. The comment above the method only says that the eight arguments are the filter inputs, so the burden of getting the order right falls entirely on whoever writes the call.

Take a caller that wants the orders in error matching "pump" for user "u1". Today it writes GetAllWorkOrdersId(false, false, true, false, false, "pump", "u1", false). If the true slips one place to the right, the call still compiles and now sets toSync instead of inError. Nothing at the call site hints at the slip, and the result is still a valid list of ObjectId values, so it is easy to miss in review as well.

The need is for a small type whose properties carry the names of these inputs. I call it WorkOrderIdFilter and give it one settable property per argument. The same request becomes a filter with InError set to true, SearchText set to "pump" and UserId set to "u1". Those three assignments can come in any order, and the other five inputs need no mention. A view model can also keep such an object and flip one property when the user changes a criterion, rather than tracking eight separate values.

The obvious home for a method taking this filter would be the interface itself, but WorkOrderService implements IWorkOrderService, and a new member there would oblige it, and any test double, to supply a body. A default interface body would avoid that only where the language version and target runtime support it, which I would have to check for a mobile core library. An extension method on IWorkOrderService has neither problem: every implementation gets it at once and the contract stays as it is.

I considered a flags enum for the booleans, but it would cover only six of the eight inputs and leave the two strings positional. Asking callers to use C# named arguments would also help readability, yet nothing enforces it, and it gives them no value to store. The filter object handles both concerns with very little code.

The extension keeps the name GetAllWorkOrdersId, since it answers the same question. There is no clash in overload resolution: a call with eight arguments binds to the interface method as before, and a call with a single WorkOrderIdFilter can only bind to the extension. Inside it I pass each property with a named argument, so the one remaining place where the order could go wrong is protected too. It returns what the service returns, untouched.

Unset properties need a clear meaning. An empty filter forwards false for all six booleans and null for both searchText and userId. I do not turn null into an empty string, because that would be a choice the eight-argument method never made for its callers. Whether the service treats a null search text like an empty one still has to be checked before a caller relies on leaving it out, so the comment on the type states that the text is null. UserId is forwarded whatever MyElements holds; the filter does not judge combinations.

A test should use a fake IWorkOrderService that records its arguments. Setting one boolean property at a time and checking that only the matching argument is true would catch any crossed mapping; distinct values for SearchText and UserId do the same for the strings. An empty filter should arrive as six false values and two nulls, and the list returned should be the very instance the fake supplied. The comments on the method and at the top of the file should also point to the named form, so that people find it.

@@ -3,7 +3,8 @@
  * signatures, parts and technicians, listing work-order ids under filters, and reading the
  * authorized priorities, states, technos, types and operating statuses for a given work order. It
  * also saves orders and reports and sends work reports. Most changes are asynchronous and take the
- * owning WorkOrder or WorkReport as their first argument.
+ * owning WorkOrder or WorkReport as their first argument. The filters for listing ids can also be
+ * given by name, through a WorkOrderIdFilter.
  */
 using CyveRo.Mobile.Core.Models;
 using System.Collections;
@@ -12,6 +13,25 @@
 
 namespace CyveRo.Mobile.Core.Interfaces
 {
+    /// <summary>
+    /// Holds the filter inputs of GetAllWorkOrdersId by name, so that a caller sets only the ones
+    /// it needs. A flag that is not set is false, and a text that is not set is null.
+    /// </summary>
+    public class WorkOrderIdFilter
+    {
+        public bool MyElements { get; set; }
+        public bool Modified { get; set; }
+        public bool InError { get; set; }
+        public bool ToSync { get; set; }
+        public bool WithFile { get; set; }
+        public string SearchText { get; set; }
+        /// <summary>
+        /// Passed to the service whether or not MyElements is set.
+        /// </summary>
+        public string UserId { get; set; }
+        public bool FilterByDate { get; set; }
+    }
+
     public interface IWorkOrderService
     {
         Task AddJpegAsync(WorkReport wReport, byte[] dataImg);
@@ -35,7 +55,7 @@
 
         /// <summary>
         /// Returns ObjectId values rather than WorkOrder objects; the eight arguments are the
-        /// filter inputs.
+        /// filter inputs. To give them by name, pass a <see cref="WorkOrderIdFilter"/> instead.
         /// </summary>
         IList<ObjectId> GetAllWorkOrdersId(bool myElements, bool modified, bool inError, bool toSync, bool withFile, string searchText, string userId, bool filterByDate);
         WorkOrderLine GetAppWorkOrderLine(string id);
@@ -65,4 +85,23 @@
         Task SaveWorkReportAsync(WorkReport wr);
         Task<SendResult> SendWorkReportsAsync();
     }
+
+    public static class WorkOrderIdFilterExtensions
+    {
+        /// <summary>
+        /// Lists the work-order ids that match the filter. Its values go to the service unchanged.
+        /// </summary>
+        public static IList<ObjectId> GetAllWorkOrdersId(this IWorkOrderService workOrderService, WorkOrderIdFilter filter)
+        {
+            return workOrderService.GetAllWorkOrdersId(
+                myElements: filter.MyElements,
+                modified: filter.Modified,
+                inError: filter.InError,
+                toSync: filter.ToSync,
+                withFile: filter.WithFile,
+                searchText: filter.SearchText,
+                userId: filter.UserId,
+                filterByDate: filter.FilterByDate);
+        }
+    }
 }
